A Modbus master that refreshes its demand setpoint on every poll can never clear a fault with the TT legacy motion. Each repeated value is treated as an unrelated write: a second zero discards the progress made so far, and a second positive sends the motion back to its start. Holding a level should keep the motion where it is, so that only changes of level count. The ten-second limit on each level must still apply, so ordinary stops and starts do not clear faults, while an opening positive demand may be held for as long as it is being written. Motions that complete today must still complete. The "restarted" console message should appear only when a motion really starts over, not on every repeat.

The class recognises a motion of four alternating levels: positive, zero, positive, zero. What it receives, though, is single writes, and the two are not the same thing. A master that writes its setpoint only when it changes sends one write per level. A master that rewrites the setpoint every poll sends many. The present code handles only the first kind well.

The cause sits after the switch. That tail is reached, as its own comment says, only when a write repeats the level of the previous step. It calls `ResetSequence`, and if the demand is positive it sets `_sequenceStep` to 1 and prints the restarted message. The comment there speaks of an unrelated demand that abandons the motion, but a repeat of the same level is the least unrelated write there could be.

Take writes one second apart with demand 4, 4, 0, 0, 4, 4, 0, 0. Under the present lines the first 4 opens step 1 and the second restarts step 1, which does no harm. The first 0 reaches step 2, and the second 0 falls into the tail and drops the sequence to step 0. The next pair of 4s opens and restarts step 1, and the last two zeros repeat the same loss. However long the operator carries on at that rhythm, no reset request appears.

With the new lines the same input goes to step 1, holds, goes to step 2, holds, goes to step 3, holds, and completes on the first zero of the last pair. The tail now calls `HoldLevel`, which records the time of the repeat and leaves the step alone. The switch can keep its cases, since it already sends exactly the repeated levels to that tail.

The tempting shortcut is to ignore repeats altogether, but that breaks something that works now. A restart at step 1 also renews `_lastTransitionUtc`, so a steady running setpoint can currently be repeated for minutes before the first zero arrives. Suppose positive writes come at 0, 4 and 8 seconds and a zero at 12. Today the gap is measured from 8, so the zero counts. If repeats were simply ignored, the gap would be 12 seconds, the sequence would expire and that zero would be lost. `HoldLevel` therefore still moves the transition time forward while the step is 1.

The opposite shortcut, renewing the time on every repeat in every step, is worse. A faulted compressor whose controller keeps writing zero for an hour would stay in step 2 all that time, and the next ordinary start and stop would then look like the rest of a clear motion. The limit of 10 seconds has to run from the write that began the level in steps 2 and 3. A deliberate motion is quick, and normal operation mostly is not, so that limit is what separates the two.

Step 3 needs one more piece of care. Today a repeated positive there becomes a fresh step 1, so the repeat can serve as the opening of a new motion. Once repeats are held, step 3 can expire even though a positive write arrived a moment ago. Throwing everything away at that point would make a following zero useless, where at present it would be accepted as the second step.

An example shows it. Positive at 0, zero at 1, positive at 2, positive again at 9, then zero at 13, positive at 14 and zero at 15. At present the write at 9 restarts step 1, the zero at 13 comes 4 seconds later and is step 2, and the motion completes at 15. With the new lines the step 3 that began at 2 is 11 seconds old by the time of the zero at 13, so it expires. `ExpireMotion` sees that the held write at 9 is recent, falls back to step 1 timed from 9, and that zero becomes step 2. Completion still falls at 15.

That is why I keep a second timestamp, `_lastHeldUtc`, next to `_lastTransitionUtc`. It only matters in step 3, where the last held write is positive by definition. A value left over from an earlier step cannot mislead the check: it is older than the transition into step 3, so with a clock that runs forward it has timed out whenever the transition has. `ResetSequence` clears it along with the other state, so nothing leaks from one motion into the next, and the default of `DateTime.MinValue` always counts as timed out.

I put the comparison into `HasTimedOut` because it is now needed for two timestamps, and the two must agree on the bound. It stays strictly greater than `TimeoutSeconds`, so a gap of exactly 10 seconds is still accepted, and four single writes 9 seconds apart still complete.

The restarted message moves with the behaviour. At present it is printed for each repeated positive demand, which for a polling master means a line per write while the compressor merely runs in a faulted state. After the change it is printed only when an expired step 3 falls back to its held positive demand. Other repeats say nothing, since nothing has changed.

For callers the surface is the same. `AssemblyTtCompressorRuntime` passes the value written to address 40028 divided by ten, together with the fault state and the time, and then consumes the pending request to clear faults. `CompressorSimulationCycleService` consumes the request in the same way. Neither has to change. What they notice is that a request can now arise from a motion with repeated levels, and that it can come two level changes earlier than before, when a repeat would previously have thrown the first half away.

Two comments would become false if left alone. The one in step 0 says a zero write does not reach the restart below, and there will be no restart below, so it should say plainly that a motion opens only with positive demand. The timeout comment talks about the gap since the last accepted step, and it has to state what repeats do to that gap. I also add to the class summary that a level may be repeated, because it is now part of what the class accepts.

A test should pin down the doubled sequence above, ending in exactly one request. It should check that zeros repeated for more than 10 seconds, followed by one positive and one zero, give no request, so that renewal never creeps into step 2. The positive writes at 0, 4 and 8 followed by a zero at 12 guard the exemption for the opening level, provided the test goes on to complete the motion. The sequence with the held write at 9 guards the fallback, and a plain motion of four single writes should complete as it does now.

@@ -4,7 +4,9 @@
 /// Recognizes the TT legacy Modbus "positive demand, zero demand, positive demand,
 /// zero demand" fault-clear motion without letting the service tool write
 /// fault registers directly. A valid motion produces one atomic soft-reset
-/// request.
+/// request. A master may repeat its setpoint for as long as it holds a level:
+/// only a change of level moves the motion on, and each level after the
+/// opening one has to end within the timeout.
 /// </summary>
 public sealed class TtLegacyFaultResetRuntimeService
 {
@@ -12,9 +14,18 @@
     /// Any value at or below 0.5 counts as zero demand, so 0.3 is zero and 0.6 is positive.
     /// </summary>
     private const double DemandThreshold = 0.5;
+    /// <summary>
+    /// Longest time a level may last before the opposite level has to follow. The opening positive
+    /// demand may last longer, provided it is written again within this time.
+    /// </summary>
     private const double TimeoutSeconds = 10.0;
     private int _sequenceStep;
     private DateTime _lastTransitionUtc = DateTime.MinValue;
+
+    /// <summary>
+    /// Time of the latest write that repeated the level of the step it arrived in.
+    /// </summary>
+    private DateTime _lastHeldUtc = DateTime.MinValue;
     private bool _pendingResetRequest;
 
     public void ObserveDemandWrite(double demandValue, bool hasActiveFault, int compressorNumber, DateTime utcNow)
@@ -44,11 +55,12 @@
             return;
         }
 
-        // Times the gap since the last accepted step, not the whole motion, so four writes 9
-        // seconds apart still complete.
-        if (_sequenceStep > 0 && (utcNow - _lastTransitionUtc).TotalSeconds > TimeoutSeconds)
+        // Times each level from the write that began it, not the whole motion, so four writes 9
+        // seconds apart still complete. Repeating a level does not extend its time, except for
+        // the opening positive demand.
+        if (_sequenceStep > 0 && HasTimedOut(_lastTransitionUtc, utcNow))
         {
-            ResetSequence();
+            ExpireMotion(compressorNumber, utcNow);
         }
 
         switch (_sequenceStep)
@@ -60,7 +72,7 @@
                     _lastTransitionUtc = utcNow;
                     Console.WriteLine($"[Compressor {compressorNumber}] TT legacy fault reset sequence: step 1/4 (positive demand)");
                 }
-                // In step 0 a zero write is ignored and does not reach the restart below.
+                // In step 0 a zero write is ignored: a motion only opens with positive demand.
                 return;
 
             case 1:
@@ -95,16 +107,9 @@
         }
 
         // Reached only when a write repeats the level of the previous step, for example positive
-        // after positive.
-        ResetSequence();
-        if (positiveDemand)
-        {
-            // An unrelated non-zero demand abandons the incomplete motion and
-            // begins a fresh candidate immediately.
-            _sequenceStep = 1;
-            _lastTransitionUtc = utcNow;
-            Console.WriteLine($"[Compressor {compressorNumber}] TT legacy fault reset sequence restarted");
-        }
+        // after positive. A master that rewrites its setpoint every poll does this all the time,
+        // so the motion stays where it is.
+        HoldLevel(utcNow);
     }
 
     /// <summary>
@@ -131,9 +136,49 @@
         _pendingResetRequest = false;
     }
 
+    private static bool HasTimedOut(DateTime sinceUtc, DateTime utcNow)
+    {
+        return (utcNow - sinceUtc).TotalSeconds > TimeoutSeconds;
+    }
+
+    /// <summary>
+    /// Notes a repeated level without changing the step.
+    /// </summary>
+    private void HoldLevel(DateTime utcNow)
+    {
+        _lastHeldUtc = utcNow;
+        if (_sequenceStep == 1)
+        {
+            // The opening positive demand is often just the running setpoint, so it stays valid
+            // for as long as the master keeps writing it.
+            _lastTransitionUtc = utcNow;
+        }
+    }
+
+    /// <summary>
+    /// Drops a motion whose current level lasted too long. A positive demand that was still being
+    /// repeated in step 3 is kept as the opening step of a new motion.
+    /// </summary>
+    private void ExpireMotion(int compressorNumber, DateTime utcNow)
+    {
+        // A held time left over from an earlier step is older than the expired transition, so it
+        // has timed out as well and cannot reopen the motion.
+        var heldUtc = _lastHeldUtc;
+        var reopenFromHeldDemand = _sequenceStep == 3 && !HasTimedOut(heldUtc, utcNow);
+
+        ResetSequence();
+        if (reopenFromHeldDemand)
+        {
+            _sequenceStep = 1;
+            _lastTransitionUtc = heldUtc;
+            Console.WriteLine($"[Compressor {compressorNumber}] TT legacy fault reset sequence restarted");
+        }
+    }
+
     private void ResetSequence()
     {
         _sequenceStep = 0;
         _lastTransitionUtc = DateTime.MinValue;
+        _lastHeldUtc = DateTime.MinValue;
     }
 }
